The themed search popup saves the picked theme the moment a list item is tapped, so choosing a theme and then pressing Cancel still replaces the theme that was in force before. Reopening the popup also shows an empty theme label, even though a theme is stored and OK will search on it. The popup should only save a newly picked theme when the user confirms with OK. When it opens, it should show the theme that is currently stored, so users can see what OK will search on if they pick nothing new.

Today OnThemeSelectEvent does three things when a list item is picked. It copies the item text into lblSearchTheme, stores the enum in lastSelectedTheme, and immediately calls PlayerPrefs.SetString("CurrentThemeSearch", ...) with the item's localized text. OkAndClose then only writes CurrentCommunitySearch as THEMED_PICTURES. CancelAndClose writes one of the all-time top 20 search types. Neither of them touches CurrentThemeSearch. So the theme is committed on selection, not on confirmation, and Cancel cannot undo it.

The display has the opposite gap. Start sets lblSearchTheme.Text to an empty string, and OnEnable clears it again on every reopen after the first. The existing comment on OkAndClose already admits the consequence: if the user presses OK without picking, THEMED_PICTURES is set and "an older theme key" stays in force. That key is never shown to the user. They press OK against a blank label and get pictures for a theme they cannot see.

I want two behaviours. A pick made in the popup is held as pending and written to CurrentThemeSearch only in OkAndClose. Whenever the popup becomes visible, the label shows whatever CurrentThemeSearch currently holds. To hold the pending pick I add two fields next to lastSelectedTheme: a bool saying whether a pick was made and the string that would be stored. I keep the string rather than reusing lastSelectedTheme because the stored format is the localized display text, not the enum. That format may be read elsewhere, probably by the community search code, so I must keep writing exactly the same string under exactly the same key. Converting the enum back to text at OK time would change nothing today, but it would duplicate the TextManager keys from Start for no gain.

I considered making the label and the stored key the same thing, by reading lblSearchTheme.Text back at OK time. Once the label is pre-filled with the stored value, though, OK without a new pick would rewrite the key with the value it already has. It would also blur the difference between "shown" and "chosen", and a stored value and a fresh pick would look alike. An explicit pending flag keeps that difference clear. If nothing was picked, OK leaves the key untouched, which preserves today's behaviour for that case.

For the display, I add a small helper that sets lblSearchTheme.Text from PlayerPrefs.GetString("CurrentThemeSearch"). It uses the same one-argument form the file already uses for NextPanelFunction, which returns an empty string when the key is absent. A first-time user therefore still sees an empty label, as now. Start calls the helper in place of the empty-string assignment. OnEnable calls it, behind the existing isStartEventComplete guard, together with a second helper that clears the pending pick. On the first enable Start has not run yet, so Start covers that case. On later enables OnEnable covers it. The list items are still created once in Start, and the title is still set there.

Clearing the pending pick matters in more places than OnEnable. If the popup is dismissed without being disabled, a stale pick from a cancelled session must not leak into a later OK. So CancelAndClose clears it explicitly, and OkAndClose clears it after writing. Cancel's handling of CurrentCommunitySearch stays exactly as it is, including the NextPanelFunction check. OK still sets THEMED_PICTURES unconditionally, still waits 0.2 seconds, and still notifies targetPanel and PopupManager in the same order.

Here are two examples with the new lines. Suppose CurrentThemeSearch holds "Space" and the user opens the popup, taps Farmyard and presses Cancel. Today the key ends up as "Farmyard", because the tap wrote it, and CurrentCommunitySearch becomes one of the top 20 values. With the new lines the key stays "Space" and CurrentCommunitySearch gets the same top 20 value as before. In the second case the same user reopens the popup and presses OK without tapping anything. Today the label is empty while the search runs on "Space". With the new lines the label reads "Space" when the popup appears, OK leaves the key as "Space" and sets THEMED_PICTURES, and the two agree.

There are a few edge cases. The stored text is whatever language was active when it was saved. If the language changes, the label shows the old-language text, and that is exactly what the search will use, so showing it is honest. The list's own selection highlight is not restored. Only the label is. Tapping the same theme twice just overwrites the pending text with the same value. lastSelectedTheme keeps being set on selection as before, because other code may rely on it, though probably nothing outside this class reads a protected field.

The comments need updating too. The OnEnable comment claimed only the label is cleared. The selection comment said the key is written on selection and survives a cancel. The OK comment said an older key stays in force without saying it is now visible. All three become false and are rewritten.

A test should check four things. A tap followed by Cancel leaves CurrentThemeSearch unchanged. A tap followed by OK stores the tapped item's text. OK with no tap leaves the key alone. Opening the popup with a stored key puts that text in lblSearchTheme, and an absent key gives an empty label.

@@ -20,6 +20,8 @@
 	protected IPopupPanel targetPanel = null;
 	protected bool isStartEventComplete = false;
 	protected eContentPack lastSelectedTheme;
+	protected bool hasPendingTheme = false;
+	protected string pendingThemeText = string.Empty;
 	
 	
 	public void OnShowPanelEvent(IPopupPanel target)
@@ -48,12 +50,30 @@
 		
 	void OnEnable()
 	{
-		// Only the label is cleared on re-enable; the list built in Start and any stored theme key
-		// remain.
+		// A reopened popup starts with no pending pick and shows the theme already stored, so the
+		// user can see what OK keeps if nothing new is chosen. The list built in Start remains.
 		if(isStartEventComplete)
 		{
-			lblSearchTheme.Text = string.Empty;
+			ClearPendingTheme();
+			ShowStoredTheme();
 		}
+	}
+	
+	/// <summary>
+	/// Shows the theme currently stored for the themed search, or nothing if none is stored.
+	/// </summary>
+	void ShowStoredTheme()
+	{
+		lblSearchTheme.Text = PlayerPrefs.GetString("CurrentThemeSearch");
+	}
+	
+	/// <summary>
+	/// Forgets a pick made in this popup that has not been confirmed with OK.
+	/// </summary>
+	void ClearPendingTheme()
+	{
+		hasPendingTheme = false;
+		pendingThemeText = string.Empty;
 	}
 	
 	/// <summary>
@@ -64,7 +84,8 @@
 	{
 		isStartEventComplete = true;
 		lblTitle.Text = TextManager.GetText("POPUP_TITLE_THEMED_SEARCH");
-		lblSearchTheme.Text = string.Empty;
+		ClearPendingTheme();
+		ShowStoredTheme();
 		
 		UIListItem newListItem = null;
 		
@@ -101,16 +122,24 @@
 	{
 		lblSearchTheme.Text = listThemes.SelectedItem.Text;
 		lastSelectedTheme = (eContentPack)listThemes.SelectedItem.Data;
-		// The theme key is written on selection, not on OK, and holds the localized display text
-		// rather than the enum value. It stays written even if the user then cancels.
-		PlayerPrefs.SetString("CurrentThemeSearch", listThemes.SelectedItem.Text);
+		// The pick is only held here; OK writes it to the theme key as the localized display text
+		// rather than the enum value, and Cancel discards it.
+		pendingThemeText = listThemes.SelectedItem.Text;
+		hasPendingTheme = true;
 	}
 
 	IEnumerator OkAndClose()
 	{
 		yield return new WaitForSeconds(0.2f);
 		
-		// OK sets THEMED_PICTURES even if no theme was ever picked, leaving an older theme key in force.
+		if(hasPendingTheme)
+		{
+			PlayerPrefs.SetString("CurrentThemeSearch", pendingThemeText);
+		}
+		ClearPendingTheme();
+		
+		// OK sets THEMED_PICTURES even if no theme was picked in this popup, keeping the stored
+		// theme key that the label showed when the popup opened.
 		PlayerPrefs.SetInt("CurrentCommunitySearch", (int)eCommunitySearch.THEMED_PICTURES);
 		
 		if(null != targetPanel)
@@ -124,6 +153,9 @@
 	IEnumerator CancelAndClose()
 	{
 		yield return new WaitForSeconds(0.2f);
+		
+		// Any unconfirmed pick is dropped, so the stored theme key is left as it was.
+		ClearPendingTheme();
 		
 		// Cancel falls back to the all-time top 20: pictures when NextPanelFunction is
 		// CommunityPicturesGallery, stories otherwise.
